Deleting a large selection of race participants announces a changed skater count once for every participant removed, so the label is refreshed again and again with totals nobody needs to see. Removing a selection should refresh the count a single time, when the whole selection has been processed, so big deletions stay responsive. Any other change to the participants should still refresh the count immediately.

ParticipantsRemove walks the selected participants and takes them out of Race.Participants one at a time. Each removal that changes the collection comes back through RaceParticipants_CollectionChanged, which raises OnPropertyChanged for RaceParticipantsCount without asking whether more removals are on their way. The work on the count therefore grows with the size of the selection, although only the last value matters. Whatever is bound to that property probably reads it again on each notification, in the middle of a loop that the user is waiting on.

With three participants in the list, all still in the race, the present code raises the notification three times, assuming the collection reports each removal separately, as it probably does. With forty it raises it forty times. I want one in both cases. With a single participant the result is one notification before and after, so the smallest deletion neither gains nor loses.

The remedy belongs in the two methods that already meet here. While ParticipantsRemove is running, the collection handler only records that the count is out of date, and the notification goes out when the loop ends. Detaching the handler for the duration would also silence it, but then I would no longer know whether anything had really changed, and would have to notify blindly. Recording the change keeps the present rule that a removal which alters nothing causes no notification: an empty list, or participants who are no longer in the race, still produce none. Replacing the individual removals with some bulk operation on the collection is more than this needs, and other listeners probably rely on hearing about each participant, so Race.Participants.Remove keeps being called once per participant in the same order.

The loop can stop early if a removal throws. Today the participants removed before that point have already been announced, so the deferred notification has to be sent in that case too, and the handler must not be left in its quiet state, or later changes would never reach the label. A finally block covers both, and the exception still travels on to the caller. I clear both flags before raising the notification, so a listener that changes the participants in response gets the ordinary immediate behaviour. The opening comment says the label is read again after every change, which stops being true for a removed selection, so it needs rewording.

TeamRaceSetupController builds this controller and reads its PairsController, and neither of those depends on how often the count is announced. A test should subscribe to the property notifications and pin down four things: one notification for a selection of several participants, none when nothing is removed, one immediate notification for a participant added or removed outside this path, and one after a removal that fails partway, with later changes still announced.

@@ -3,7 +3,7 @@
  * controller over the same race, and passes each PairTeam request from the teams grid to
  * TeamPairsGridController.TeamAdd. Pressing Delete or Backspace on the race participants grid
  * removes the selected participants. It listens to the race's participant collection so the skater
- * count label is read again after every change.
+ * count label is read again after every change, or once at the end when a selection is removed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -65,16 +65,44 @@
             Race.Participants.Remove(participant);
         }
 
+        // True while ParticipantsRemove is working through its participants.
+        private bool participantsRemoving;
+
+        // True when the count changed during that time and has not been announced yet.
+        private bool participantsCountStale;
+
         private void ParticipantsRemove(IEnumerable<RaceParticipant> participants)
         {
-            foreach (RaceParticipant p in participants)
+            participantsRemoving = true;
+
+            try
             {
-                ParticipantRemove(p);
+                foreach (RaceParticipant p in participants)
+                {
+                    ParticipantRemove(p);
+                }
+            }
+            finally
+            {
+                // Also runs when a removal fails, so the participants already removed are counted.
+                participantsRemoving = false;
+
+                if (participantsCountStale)
+                {
+                    participantsCountStale = false;
+                    OnPropertyChanged("RaceParticipantsCount");
+                }
             }
         }
 
         private void RaceParticipants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (participantsRemoving)
+            {
+                participantsCountStale = true;
+                return;
+            }
+
             OnPropertyChanged("RaceParticipantsCount");
         }
 
